Saving an edited application means its stored detail rows must end up matching the edited list. Today every caller has to work out for itself which rows to insert, which to update and which to delete, and then make the separate calls. A slip leaves removed items in the table or tries to insert a row that is already there. We want one call that does this for one application. A list with a repeated barcode should be refused before anything is written. Listing barcodes, checking for repeats and deleting several rows by barcode should also be usable separately. Existing methods must behave as before.

The class is a thin gateway: according to its header, each public method passes its arguments unchanged to the method of the same name on DataAccess.Sjfybjsqdmx. That works for one insert or one update, but editing an application is neither. The user loads some rows, removes a few, changes a few and adds a few, and the gateway has no operation for that combined result. Every caller has to sort the rows itself.

Take yhid "Y1" and an application "A1" that has the stored barcodes B1 and B2. The user drops B1, changes B2 and adds B3, so the form holds B2 and B3. Under the present lines, Update with that list hands both rows to the data-access update, although B3 is not stored yet, and nothing in the call says that B1 should go. Passing the same two rows to the list insert instead would offer B2 a second time. The right result needs three calls with three different lists.

The gateway already has what that sorting needs. A record is keyed by yhid, sqdh and barcode, and within one application the first two are fixed, so barcode alone identifies a row. Exists answers whether a given key is stored. What is missing is the step that combines these answers, and this class is the natural place for it because callers already come here for every single operation.

I add Save, which takes yhid, sqdh, the barcodes that were loaded before editing, and the edited rows. It deletes the loaded barcodes that are no longer in the list, then asks Exists about each remaining row and passes the rows to Update or Add accordingly. For the example, it deletes B1, Exists is true for B2, so B2 goes to Update, and Exists is false for B3, so B3 goes to Add.

I ask for the old barcodes as strings rather than for the old list of models. A form that edits its loaded list in place would have changed that list by the time it saves, and comparing it with itself would show nothing removed. Strings copied at load time cannot drift that way. GetBarcodes makes the copy in one call, and Save uses the same method on the edited rows.

An alternative is to read the stored rows inside Save through GetModelFilter. That would need a strWhere whose syntax the caller owns, and I do not want the gateway to start guessing that format. Callers do pass an empty filter to get rows for a yhid, but I would then have to read every row of that yhid and pick out one application. It would also delete rows that someone else added after this user loaded the form. With the loaded barcodes, Save only deletes rows the user actually had and removed.

The choice between insert and update could also come from the old barcodes, without any call to Exists. I prefer Exists because it reflects the table at the time of saving. If another user has deleted B2 in the meantime, the row goes to Add instead of to an update that would probably match nothing. The cost is one Exists call per row, which should be acceptable for the rows of one application.

The order matters. Save deletes first and calls Exists only afterwards. The in-memory comparison is exact, while the database may compare text without regard to case; that still has to be checked. Suppose the old barcode is "b1" and the new one is "B1" on such a database. If the update came first, the later delete of "b1" would remove the row that was just written. Deleting first means that Exists reports the row as absent and it is inserted, so the edited row survives.

The calls do not share a transaction that I can point to, so a failure halfway leaves part of the work done. Repeating Save with the same arguments is the way to finish. Rows that were inserted before the failure are now found by Exists and updated, and deleting a key that is already gone is probably harmless in the data-access class, though this should be confirmed. I do not offer a text-returning variant, because the list delete next to my new method runs at once and returns void, and a batch without its deletions would be misleading.

A repeated barcode is the one input that Save cannot interpret. If B3 appears twice and is not stored, Exists is false both times and both rows land in the insert list. If it is stored, two rows compete for one update. Save therefore throws an ArgumentException before its first write. The check is the public HasRepeatedBarcode, so a form can warn the user without relying on the exception. The other methods still pass duplicates through.

The remaining edges are about lists. An empty edited list is legal and means that every loaded barcode is deleted. An empty list of old barcodes suits a new application, because nothing is deleted. Update and Add are skipped when they have no rows, so I do not depend on how the data-access class treats an empty list. DroppedBarcodes adds each dropped barcode to the same set that holds the kept ones, so a barcode that appears twice in the old list is deleted once.

Deleting by several barcodes gets its own name, DeleteByBarcodes, instead of another Delete overload. With a third parameter of type List of string beside the existing string, a call that passes a literal null for the barcode would no longer compile. The separate name avoids that. The new parameters are called models rather than List, because several of these bodies also use the List type and the shared name would be hard to read.

One condition stays with the caller: the rows passed to Save must carry the same yhid and sqdh as the arguments. Exists and the deletes use the arguments, while Add and Update receive whole models and probably take the key from them. I state this in the comment on Save. The header also has to change, because it says that every method forwards its arguments and that none are checked. The class summary says that no call has to come before another, so it needs the exception for the barcodes taken at load time.

A test should store B1 and B2, save B2 and B3 with the old barcodes B1 and B2, and then expect exactly B2 with its changed values and B3. Another should pass a list with B3 twice, expect the ArgumentException, and check that B1 is still stored even though it was dropped from the list. I would also cover an empty edited list, an empty list of old barcodes, a row deleted behind the user's back, and a second Save with the same arguments, which should leave the same rows.

@@ -1,11 +1,16 @@
 /*
- * Static gateway for sj_fybj_sqdmx records. Each public method passes its arguments unchanged to
- * the method of the same name on DataAccess.Sjfybjsqdmx and returns that result as is. A single
+ * Static gateway for sj_fybj_sqdmx records. Most public methods pass their arguments unchanged to
+ * the method of the same name on DataAccess.Sjfybjsqdmx and return that result as is. A single
  * record is keyed by yhid, sqdh and barcode together, while filtered reads take yhid plus a
  * strWhere built by the caller. The Sql region hands back text for the caller to run: a string per
- * record, or an ArrayList for a list of records. No state is kept and no argument is checked, so
- * null, empty or duplicate input is handled entirely by the data-access class.
+ * record, or an ArrayList for a list of records. No state is kept, and the forwarding methods check
+ * no argument, so null, empty or duplicate input to them is handled by the data-access class.
+ *
+ * Save is built on top of these methods. It makes the stored rows of one application match an
+ * edited list, and it refuses a list that holds the same barcode twice. GetBarcodes,
+ * HasRepeatedBarcode and DeleteByBarcodes are the steps of Save that callers can also use alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -16,7 +21,8 @@
 {
     /// <summary>
     /// Holds no fields and only static members, so there is nothing to construct and no call has to
-    /// come before another.
+    /// come before another. The one exception is Save, which needs the barcodes as they were before
+    /// editing; GetBarcodes takes them from the list when it is loaded.
     /// </summary>
     public class ApplyDetailGateway
     {
@@ -52,12 +58,41 @@
 
         }
         /// <summary>
+        /// 取出一组明细的条码
+        /// </summary>
+        public static List<string> GetBarcodes(List<sj_fybj_sqdmx> models)
+        {
+            // The result is a copy, so later edits to models do not reach it.
+            List<string> barcodes = new List<string>();
+            foreach (sj_fybj_sqdmx model in models)
+            {
+                barcodes.Add(model.barcode);
+            }
+            return barcodes;
+        }
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public static bool Exists(string yhid, string sqdh, string barcode)
         {
             return DataAccess.Sjfybjsqdmx.Exists(yhid, sqdh, barcode);
 
+        }
+        /// <summary>
+        /// 一组明细中是否有重复的条码
+        /// </summary>
+        public static bool HasRepeatedBarcode(List<sj_fybj_sqdmx> models)
+        {
+            // Looks only at the list itself and compares barcodes exactly, including case.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string barcode in GetBarcodes(models))
+            {
+                if (!seen.Add(barcode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 增加一条数据
@@ -89,6 +124,47 @@
         {
             DataAccess.Sjfybjsqdmx.Update(List);
         }
+        /// <summary>
+        /// 保存一张申请单的全部明细：删除已移除的，更新已存在的，增加其余的
+        /// </summary>
+        public static void Save(string yhid, string sqdh, List<string> oldBarcodes, List<sj_fybj_sqdmx> models)
+        {
+            // oldBarcodes are the barcodes loaded before editing, empty for a new application. Every
+            // row in models must belong to the given yhid and sqdh.
+            if (HasRepeatedBarcode(models))
+            {
+                throw new ArgumentException("明细中存在重复的条码", "models");
+            }
+
+            // Deleting comes before the Exists calls: if the database treats an old and a new
+            // barcode as equal, a later delete would remove the row that was just saved.
+            DeleteByBarcodes(yhid, sqdh, DroppedBarcodes(oldBarcodes, GetBarcodes(models)));
+
+            List<sj_fybj_sqdmx> changed = new List<sj_fybj_sqdmx>();
+            List<sj_fybj_sqdmx> added = new List<sj_fybj_sqdmx>();
+            foreach (sj_fybj_sqdmx model in models)
+            {
+                // The table decides, not oldBarcodes, so a repeated Save after a failure updates
+                // the rows that the first attempt already inserted.
+                if (Exists(yhid, sqdh, model.barcode))
+                {
+                    changed.Add(model);
+                }
+                else
+                {
+                    added.Add(model);
+                }
+            }
+
+            if (changed.Count > 0)
+            {
+                Update(changed);
+            }
+            if (added.Count > 0)
+            {
+                Add(added);
+            }
+        }
         #endregion
 
         #region Sql查询
@@ -158,6 +234,16 @@
         {
             DataAccess.Sjfybjsqdmx.Delete(List);
         }
+        /// <summary>
+        /// 按条码删除一张申请单的多条明细
+        /// </summary>
+        public static void DeleteByBarcodes(string yhid, string sqdh, List<string> barcodes)
+        {
+            foreach (string barcode in barcodes)
+            {
+                Delete(yhid, sqdh, barcode);
+            }
+        }
         #endregion
 
 
@@ -170,6 +256,24 @@
             // and the returned string is passed back untouched.
             return DataAccess.Sjfybjsqdmx.groupNumberLoad(yhid, dwid, sqdh);
         }
+
+        /// <summary>
+        /// 找出编辑后已移除的条码
+        /// </summary>
+        private static List<string> DroppedBarcodes(List<string> oldBarcodes, List<string> barcodes)
+        {
+            HashSet<string> known = new HashSet<string>(barcodes);
+            List<string> dropped = new List<string>();
+            foreach (string barcode in oldBarcodes)
+            {
+                // Add fails for a barcode that is kept and for one already collected as dropped.
+                if (known.Add(barcode))
+                {
+                    dropped.Add(barcode);
+                }
+            }
+            return dropped;
+        }
         #endregion  成员方法
     }
 }
